The level tests check the HUD right after a start and after single events, but never what happens once play has changed the state. Nothing pins down that restarting the level or moving to the next one brings every value back to its start. That covers defense, ammo and health, the bars, the panels and the first spawn's delay. The LevelMaster's own counters are also never compared with the texts they drive. The pause toggle is only tried in one key order. Stale state after a reload would go unnoticed. The suite should cover these.

The test class drives the level in scene 2 through `Game.Run` command lines, `ReceiveEvent`, `UpdateAmmo` and direct field reads. Almost every assertion reads the HUD texts or tick colours just after one event. Two of the tests also reload the scene. The wave test ends with `GoToNextLevel` and the pause test ends with `RestartLevel` followed by `ExitApplication`. After those reloads they check little.

After `GoToNextLevel`, the first test looks only at the old master being gone, the build index, the score text and the wave text. Defense, ammo and health all start at 100, 600 and 100 in that level, so a reload that kept them stale would still pass. The LevelEnd panel could also stay open, and leftover humvees could remain.

After `RestartLevel`, the pause test checks only that the old master is gone, the build index and `Time.timeScale`. It never changes any HUD value before the restart. A restart that forgot to reset score or health would therefore be invisible.

The gap I want to close is "state after a reload equals state after `Game.Start`". I also want a sharper link between the LevelMaster fields and the texts, because the event test reads `lm.score`, `lm.defensePoints` and `lm.totalSpawnedGone` only once, right after `CrateHit`. From then on, it only reads texts.

I could fold everything into the existing pause test. That would bury the reset checks under the pause-menu checks and make a failure hard to read. I prefer a separate test that first moves every value away from its start. It takes 70 damage, `UpdateAmmo(-300)`, one `EnemySurvived` of 10 and one `EnemyDestroyed` of 100. It asserts the moved texts ("100", "90", "300", "30", "1/2") and the open WaveEnd panel. Only then does it restart. The values 30 health and 300 ammo come straight from the existing HUD test, where the same calls give "30" and "300". Score 100 and defense 90 come from the event test. That test also shows WaveEnd opening on the second gone enemy, so the "before" state rests only on behaviour the file already asserts.

After the restart, the new test takes a fresh `Game.Master`. It asserts `(0, 100, 0)` for score, defense and gone enemies, and the full start tuple ("0", "100", "600", "100", "1/2"). It checks that WaveEnd and LevelEnd are closed and the Miniguns outline is enabled again. It also checks that `isWaveTime` is true. In the event test, `isWaveTime` is still true after a start and two `SpawnerDoneSpawning` events, with no waits. So it is probably true straight after loading, and a restart should give the same.

Bars are the subtle part. The HUD test shows that ticks do not refill when a value rises: after `CoinAmmo` brings the text back to "600", tick 12 stays empty. Before the restart, health tick 7 is therefore empty at 30 health, and ammo ticks from 12 on are empty at 300. After the reload the bars are probably rebuilt from the prefab. I fetch `UI_GameInfo` and both bars again, because the old objects are destroyed with the scene. I assert that health tick 7 is not `emptyColor` and that `FindIndex` for an empty ammo tick gives -1.

The spawn delay also has to start over. The first test shows no humvee at 1.9 s and one at 2.0 s. Nothing spawns before the restart in the new test because it never waits. After "wait 0.02" and a further "wait 1.85", at most about 1.87 s have passed since the load. The count must be 0 there. After "wait 0.2", at least 2.0 s have passed whichever frame the load landed on, so the count must be 1. I chose 1.85 and 0.2 rather than the first test's exact 1.9 and 0.1 because the load may fall anywhere inside the 0.02 s wait.

In the first test, I keep the existing tuple assertion unchanged and add to it. Before leaving the level, I assert `master.score` is 460, so the field agrees with the "460" text. After the reload, I assert the other three HUD values are back at "100", "600", "100". I also assert that LevelEnd is closed, that the new master's score field is 0, and that no "Humvee(Clone)" is left. With "wait 0.04" the new level is far from its 2 s delay, so any humvee found would be a leftover from the old scene. The comment above the tuple grows to say that the other values and the panel reset too.

In the event test, after the panel opens on the second gone enemy, I assert `(100, 90, 2)` for `lm.score`, `lm.defensePoints` and `lm.totalSpawnedGone`. Score is 100 from the `EnemyDestroyed` value. Defense is 100 − 10 = 90 from `EnemySurvived`. The count is 2 because the comment says the panel opens on the second gone enemy. After `CoinDefense`, I assert `lm.defensePoints` is 110, matching the text. I deliberately add no count assertion after `StartWave`. Whether the counter resets per wave is not pinned down by anything in the file, so I leave it alone.

In the HUD test, the colour assertions after the negative and the second damage never check the text. Today the values there are implied only. Under `TakeDamage`, 30 − (−40) gives 70 and 70 − 55 gives 15. I add "70" and "15" text checks next to the existing colour checks. This makes it explicit that negative damage really raises health while the ticks stay as they were. The ticks keep their current meaning.

For the pause test, the current order is Escape to open and JoystickButton7 to close. The test name says both buttons toggle pause. I add the reverse order: JoystickButton7 opens and Escape closes. Then I open the menu once more before the restart. After the reload I assert PauseMenu is closed. This shows that a restart triggered from the open menu does not leave it open in the new scene. The manual `Time.timeScale = 0` stays as it is, because nothing in the file shows that opening the menu stops time. The existing comment about it stays true.

The header comment gets a clause saying that several tests check a restart or a reload brings back the start values. Otherwise the summary would no longer describe what the file covers.

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: `Game.Start`, `Game.Run`, `Game.Text`, `Game.Open`, `Game.Count`, `Game.Object`, `Game.Find<UI_GameInfo>`, `Game.Master`, `ReceiveEvent`, `UpdateAmmo`, and the public fields and colours. No import is needed. `Outline` and `Image` come from UnityEngine.UI, and `System.Array.FindIndex` is already written out in full.

@@ -1,8 +1,10 @@
 /*
  * Checks LevelMaster's level flow in scene 2: the HUD's start values, wave spawning, the wave-end
  * and level-end panels, the event counts that end waves, the HUD bar colours, pause and restart,
- * and the camera's alpha material. Some tests drive the game with command lines. Others call
- * ReceiveEvent, UpdateAmmo or fields directly and then read the HUD texts.
+ * and the camera's alpha material. Several tests also check that a restart or a reload of the
+ * level brings back the start values, bars, panels and spawn delay. Some tests drive the game with
+ * command lines. Others call ReceiveEvent, UpdateAmmo or fields directly and then read the HUD
+ * texts and the LevelMaster fields behind them.
  */
 using System.Reflection;
 using UnityEngine;
@@ -40,11 +42,18 @@
         Assert.Equal("460", Game.Text("Score"));
 
         var master = Game.Master;
+        // The score field agrees with the text before the level is left.
+        Assert.Equal(460, master.score);
         Game.Run("send LevelMaster GoToNextLevel", "wait 0.04");
         Assert.True(master == null);
         // GoToNextLevel destroys the old LevelMaster and reloads build index 2 with score 0 and
-        // wave 1/2.
+        // wave 1/2. Defense, ammo and health are back at their start values, LevelEnd is closed
+        // and no humvee of the old level is left.
         Assert.Equal((2, "0", "1/2"), (SceneManager.GetActiveScene().buildIndex, Game.Text("Score"), Game.Text("Wave")));
+        Assert.Equal(("100", "600", "100"), (Game.Text("DefensePoints"), Game.Text("Ammo"), Game.Text("Health")));
+        Assert.False(Game.Open("LevelEnd"));
+        Assert.Equal(0, Game.Master.score);
+        Assert.Equal(0, Game.Count("Humvee(Clone)"));
     }
 
     [Fact]
@@ -62,9 +71,12 @@
         Assert.Equal("100", Game.Text("Score"));
         // The panel opens on the second gone enemy, whether it survived or was destroyed.
         Assert.True(Game.Open("WaveEnd"));
+        // The fields behind the texts: score 100, defense 100 - 10 = 90 and two gone enemies.
+        Assert.Equal((100, 90, 2), (lm.score, lm.defensePoints, lm.totalSpawnedGone));
         lm.ReceiveEvent("CoinDefense", 20, lm.transform);
         // CoinDefense adds its value: 90 + 20 = 110.
         Assert.Equal("110", Game.Text("DefensePoints"));
+        Assert.Equal(110, lm.defensePoints);
 
         for (int i = 0; i < 2; i++) lm.ReceiveEvent("SpawnerDoneSpawning", 1, null);
         Assert.True(lm.isWaveTime);
@@ -95,9 +107,12 @@
         Assert.Equal(ui.lowLevelColor, health[6].color);
         Assert.Equal(ui.emptyColor, health[7].color);
         lm.ReceiveEvent("TakeDamage", -40, lm.transform);
-        // Negative damage leaves tick 7 empty, so the ticks do not refill when the value rises.
+        // Negative damage raises the text to 30 + 40 = 70 but leaves tick 7 empty, so the ticks do
+        // not refill when the value rises.
+        Assert.Equal("70", Game.Text("Health"));
         Assert.Equal(ui.emptyColor, health[7].color);
         lm.ReceiveEvent("TakeDamage", 55, lm.transform);
+        Assert.Equal("15", Game.Text("Health"));
         Assert.Equal(ui.alertColor, health[2].color);
         // A further 55 damage shows the alert colour at tick 2 and empty from tick 3 on.
         Assert.Equal(ui.emptyColor, health[3].color);
@@ -121,6 +136,14 @@
         Assert.True(Game.Open("PauseMenu"));
         Game.Run("press JoystickButton7");
         Assert.False(Game.Open("PauseMenu"));
+        // The two buttons work in either order.
+        Game.Run("press JoystickButton7");
+        Assert.True(Game.Open("PauseMenu"));
+        Game.Run("press Escape");
+        Assert.False(Game.Open("PauseMenu"));
+        // The restart below is sent while the pause menu is open.
+        Game.Run("press Escape");
+        Assert.True(Game.Open("PauseMenu"));
 
         var master = Game.Master;
         // Time is stopped first to show that RestartLevel sets timeScale back to 1.
@@ -128,8 +151,50 @@
         Game.Run("send HUD RestartLevel", "wait 0.02");
         Assert.True(master == null);
         Assert.Equal((2, 1f), (SceneManager.GetActiveScene().buildIndex, Time.timeScale));
+        // The reloaded level does not keep the pause menu open.
+        Assert.False(Game.Open("PauseMenu"));
         Game.Run("send HUD ExitApplication", "wait 0.02");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void RestartLevelAfterALostWaveBringsBackTheStartValuesBarsAndSpawnDelay()
+    {
+        Game.Start(2);
+        var lm = Game.Master;
+        lm.ReceiveEvent("TakeDamage", 70, lm.transform);
+        lm.UpdateAmmo(-300);
+        lm.ReceiveEvent("EnemySurvived", 10, lm.transform);
+        lm.ReceiveEvent("EnemyDestroyed", 100, lm.transform);
+        // Every HUD value except the wave has moved away from its start and WaveEnd is open.
+        Assert.Equal(("100", "90", "300", "30", "1/2"),
+            (Game.Text("Score"), Game.Text("DefensePoints"), Game.Text("Ammo"), Game.Text("Health"), Game.Text("Wave")));
+        Assert.True(Game.Open("WaveEnd"));
+
+        Game.Run("send HUD RestartLevel", "wait 0.02");
+        Assert.True(lm == null);
+        var fresh = Game.Master;
+        // The reloaded LevelMaster starts from zero again and is in wave time, as after Game.Start.
+        Assert.Equal((0, 100, 0), (fresh.score, fresh.defensePoints, fresh.totalSpawnedGone));
+        Assert.True(fresh.isWaveTime);
+        Assert.Equal(("0", "100", "600", "100", "1/2"),
+            (Game.Text("Score"), Game.Text("DefensePoints"), Game.Text("Ammo"), Game.Text("Health"), Game.Text("Wave")));
+        Assert.False(Game.Open("WaveEnd"));
+        Assert.False(Game.Open("LevelEnd"));
+        Assert.True(Game.Object("Miniguns").GetComponent<Outline>().enabled);
+
+        // The bars are rebuilt with the level, so ticks that stayed empty before are filled again.
+        var ui = Game.Find<UI_GameInfo>();
+        var health = Game.Object("HealthBar").GetComponentsInChildren<Image>();
+        var ammo = Game.Object("AmmoBar").GetComponentsInChildren<Image>();
+        Assert.NotEqual(ui.emptyColor, health[7].color);
+        Assert.Equal(-1, System.Array.FindIndex(ammo, t => t.color == ui.emptyColor));
+
+        // The spawn delay starts over: no humvee at most 1.87 s after the reload, one after 2.0 s.
+        Game.Run("wait 1.85");
+        Assert.Equal(0, Game.Count("Humvee(Clone)"));
+        Game.Run("wait 0.2");
+        Assert.Equal(1, Game.Count("Humvee(Clone)"));
     }
 
     [Fact]
